A host that wants to bring back how a user arranged a folder view has to query folder flags, view mode with icon size, grouping and sort columns one by one, keep the values itself, and replay them in a sensible order. We want to take a view's layout in one step and put it back later, on that view or another, without a repaint per setting. The caller decides which folder flags are restored. One unreadable setting must not lose the others, and the HRESULT still has to reach the caller. Redraw is on afterwards. The grouping direction and redraw flags should cross as native BOOL.

The interface already offers everything needed to describe how a folder view is arranged, but only as separate raw calls. GetGroupBy yields a key and a direction, GetCurrentFolderFlags yields the flags, GetSortColumnCount yields a number that matters only because it sizes the array for the next call. Nothing here ties these together, so a host that wants to remember a layout has to write the same sequence itself, including the places where one call depends on another.

The awkward parts are small but easy to get wrong. The sort columns need a count first and an array allocated from it. The folder flags come out as one value but go back with a mask. SetRedraw has to be switched off before the replay and on again whatever happens in between. A caller who forgets the last step leaves a view that no longer paints, which is a poor price for restoring an icon size.

I want one small class, FolderViewLayout, that reads those settings from an IFolderView2 and writes them back. It sits in the same file because it is made entirely of the interface's paired getters and setters, and a change to one of those signatures should be looked at together with it. It holds only values, never the view, so keeping a layout around does not keep a COM object alive.

It cannot be part of the interface itself. This is a ComImport declaration whose order is the vtable order, so anything extra in it would claim a native slot. DoRename is the last method, and I leave the interface closing right after it. A separate class adds no slot and moves none, and existing callers of the raw methods go on compiling against the same C# signatures.

Error handling follows the file: methods return the raw HRESULT. Capture returns the first result that is not S_OK but still hands out a layout holding every part that was read. I prefer that to stopping at the first refusal, because the settings are independent. A view that will not report its grouping can still report its icon size, and the caller can decide from the returned code whether a partial layout is good enough.

I do not know what helpers the HRESULT type offers, so I compare with default(HRESULT), which is zero and therefore S_OK. That makes the test strict: another success code such as S_FALSE counts as not read. The part is then left alone on restore, and the caller sees that same success code come back. This errs toward not replaying a value the view did not plainly confirm, which seems the right side to err on.

Take a view in icon mode at size 96, grouped descending, with two sort columns. Today the caller makes five calls to learn this: flags, mode with size, grouping, the count of 2, and then the columns with an array of 2. With the new class, Capture makes those five calls and keeps the results. Apply later passes the same mode and 96, the same key with false, and the two-entry array with a count of 2.

Now suppose the grouping getter on that view returns a failure code. Capture records the flags, the mode with its size and the two columns, marks the grouping as absent, and returns the failure code. Apply then never calls SetGroupBy, so whatever grouping the target view has stays in place instead of being overwritten by a zeroed key. The other three settings are written as usual.

A sort column count of zero needs its own decision. I do not ask for columns in that case and I store none, so Apply skips SetSortColumns. Passing an empty array back would ask the view to have no sort order at all, which it probably rejects, and I gain nothing by finding out. A layout without columns therefore means leave the sorting as it is, the same as for any other part that was not read.

The folder flags need a choice from the caller. Some of those bits probably describe how the host embeds the view, not what the user picked, and copying all of them to another view could change its behaviour. Apply therefore takes a flagsMask and hands it straight to SetCurrentFolderFlags as dwMask. A zero mask changes no flag. Choosing a mask on the caller's behalf would mean guessing which bits matter to every host.

For the order of restoring I go from the broad settings to the narrow ones: flags, then view mode with icon size, then grouping, then sort columns. Changing the grouping probably can disturb the item order, so the sort goes last. All of it runs with redraw off, and a finally block turns redraw on even if a call throws. SetRedraw has no getter that I know of, so Apply cannot restore a previous off state; redraw is simply on afterwards, and the comment says so.

The layout leans on three bool parameters, and their declarations are not exact. Without a MarshalAs, .NET marshals a bool on a COM interface method as the two-byte VARIANT_BOOL, while the shell declares fAscending, pfAscending and fRedrawOn as the four-byte BOOL. Today true goes out as VARIANT_TRUE, which is -1 in sixteen bits; with UnmanagedType.Bool it goes out as 1. For pfAscending a native 1 reads as true either way, but the slot should have the width the native side writes.

C# callers notice nothing from that, since the parameters remain plain bool and zero still means false. I limit it to the three flags that the layout itself reads or writes. If other flags in the interface rely on the same default they probably deserve the same look, but that is a question about those methods and not about carrying a layout, so I leave it for separate treatment.

Tests are best written against a managed fake of IFolderView2. One should capture a layout with two columns and a descending group, apply it to a second fake, and compare the recorded arguments and their order between the two SetRedraw calls. Another should fail the grouping getter and check both the returned code and that SetGroupBy is never called. A third should throw from a setter and check that SetRedraw(true) still arrives. The BOOL width needs a real view, because a managed fake never goes through the marshaler.

@@ -5,6 +5,8 @@
  * in exactly the base order, and the added methods follow. Moving or dropping one shifts every
  * later slot, and calls then land on the wrong native method. All methods return the raw HRESULT
  * through PreserveSig.
+ * FolderViewLayout, after the interface, uses the paired getters and setters to carry the layout
+ * of a view. It is a separate class because nothing but native slots may stand in the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,12 +94,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SetGroupBy(
             ref PropertyKey key,
-            bool fAscending);
-
+            [MarshalAs(UnmanagedType.Bool)] bool fAscending);
+
+        /// <summary>
+        /// pfAscending is a four-byte native BOOL, as is fAscending in SetGroupBy. Without the
+        /// MarshalAs, a bool on a COM interface is marshaled as a two-byte VARIANT_BOOL.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetGroupBy(
             out PropertyKey pkey,
-            out bool pfAscending);
+            [MarshalAs(UnmanagedType.Bool)] out bool pfAscending);
 
         /// <summary>
         /// propvar is a class, so it is passed as a single native PROPVARIANT pointer.
@@ -143,9 +149,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SetCurrentFolderFlags(FOLDERFLAGS dwMask, FOLDERFLAGS dwFlags);
 
+        /// <summary>
+        /// pdwFlags receives the whole value. Writing it back through SetCurrentFolderFlags also
+        /// takes a mask, which FolderViewLayout.Apply leaves to its caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetCurrentFolderFlags(out FOLDERFLAGS pdwFlags);
 
+        /// <summary>
+        /// pcColumns is the array length to allocate for GetSortColumns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetSortColumnCount(out int pcColumns);
 
@@ -234,9 +247,13 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT GetGroupSubsetCount(out int pcVisibleRows);
 
+        /// <summary>
+        /// Every call with false needs a later call with true, or the view stops painting.
+        /// fRedrawOn is a four-byte native BOOL.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT SetRedraw(
-            bool fRedrawOn);
+            [MarshalAs(UnmanagedType.Bool)] bool fRedrawOn);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT IsMoveInSameFolder();
@@ -244,4 +261,102 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HRESULT DoRename();
     }
+
+    /// <summary>
+    /// Holds the folder flags, view mode, icon size, grouping and sort columns read from one view,
+    /// so that they can be put back later on the same view or on another one. It keeps values only
+    /// and no reference to the view.
+    /// </summary>
+    internal sealed class FolderViewLayout
+    {
+        private bool _hasFolderFlags;
+        private FOLDERFLAGS _folderFlags;
+        private bool _hasViewMode;
+        private FOLDERVIEWMODE _viewMode;
+        private int _imageSize;
+        private bool _hasGroupBy;
+        private PropertyKey _groupKey;
+        private bool _groupAscending;
+        private SORTCOLUMN[] _sortColumns;
+
+        private FolderViewLayout()
+        {
+        }
+
+        /// <summary>
+        /// layout is always set and holds every part that could be read. The return value is the
+        /// first result that was not S_OK, or S_OK if all parts were read.
+        /// </summary>
+        public static HRESULT Capture(IFolderView2 view, out FolderViewLayout layout)
+        {
+            layout = new FolderViewLayout();
+
+            HRESULT result = view.GetCurrentFolderFlags(out layout._folderFlags);
+            layout._hasFolderFlags = IsOk(result);
+
+            HRESULT hr = view.GetViewModeAndIconSize(out layout._viewMode, out layout._imageSize);
+            layout._hasViewMode = IsOk(hr);
+            result = FirstNotOk(result, hr);
+
+            hr = view.GetGroupBy(out layout._groupKey, out layout._groupAscending);
+            layout._hasGroupBy = IsOk(hr);
+            result = FirstNotOk(result, hr);
+
+            int count;
+            hr = view.GetSortColumnCount(out count);
+            result = FirstNotOk(result, hr);
+            if (IsOk(hr) && count > 0)
+            {
+                var columns = new SORTCOLUMN[count];
+                hr = view.GetSortColumns(columns, count);
+                result = FirstNotOk(result, hr);
+                if (IsOk(hr))
+                    layout._sortColumns = columns;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes back the parts that were read and leaves the others as they are in the view. Only
+        /// the folder flags in flagsMask change. Redraw is off meanwhile and always on afterwards.
+        /// The return value is the first result that was not S_OK.
+        /// </summary>
+        public HRESULT Apply(IFolderView2 view, FOLDERFLAGS flagsMask)
+        {
+            HRESULT result = view.SetRedraw(false);
+            try
+            {
+                if (_hasFolderFlags)
+                    result = FirstNotOk(result, view.SetCurrentFolderFlags(flagsMask, _folderFlags));
+
+                if (_hasViewMode)
+                    result = FirstNotOk(result, view.SetViewModeAndIconSize(_viewMode, _imageSize));
+
+                if (_hasGroupBy)
+                    result = FirstNotOk(result, view.SetGroupBy(ref _groupKey, _groupAscending));
+
+                // The sort goes last, so that a change of grouping cannot disturb it.
+                if (_sortColumns != null)
+                    result = FirstNotOk(result, view.SetSortColumns(_sortColumns, _sortColumns.Length));
+            }
+            finally
+            {
+                result = FirstNotOk(result, view.SetRedraw(true));
+            }
+
+            return result;
+        }
+
+        // The default HRESULT is zero, which is S_OK.
+        private static bool IsOk(HRESULT hr)
+        {
+            return hr.Equals(default(HRESULT));
+        }
+
+        private static HRESULT FirstNotOk(HRESULT first, HRESULT next)
+        {
+            return IsOk(first) ? next : first;
+        }
+    }
 }
